If the player opens the photo screen while no console is connected, the Photo activity is lost. A console that connects afterwards is never told, and the same happens when the connection drops and returns while the screen is open. The console then works from a wrong idea of what the player is doing.

A console that becomes connected should soon receive the player's latest activity, once, in the existing message format. This includes Dancer if the photo screen was closed while disconnected. Reports made while connected must still go out immediately, and an unused photo screen must cause no extra messages.

The weakness is in `SendInfoToConsole`. It compares `WSManagerScript.Instance.connectionState` with `Connected` and returns if they differ, and its own comment says the activity is dropped, not queued. Nothing records that a report was due, so the only chance to inform the console is the instant the player opens or closes the photo screen. The activity is really a state that lasts, yet it is treated as a momentary event.

Take a player who calls `OpenPhoto` while disconnected, with a console connecting ten seconds later. Under the present lines the statistics session starts, `SendInfoToConsole` returns early, and `OnOpenPhoto` runs. When the console connects, nothing is sent, and the first activity it hears of is Dancer, when the photo screen closes. What I want is the number of `Activity_Photo` arriving shortly after the connection comes up, and then Dancer at closing as before.

The second case starts well: the console is connected and Photo is delivered at once. Then the connection drops and comes back with the photo screen still open. The present code sends nothing on return, so a console that starts afresh has lost the activity. If the player closes the screen during the gap, the Dancer report is dropped instead, and a console that kept its old state still believes Photo. With the new lines the first variant repeats Photo after the reconnection and the second delivers Dancer.

A queue of unsent messages is the obvious alternative, and I reject it. A player who opens and closes the photo screen several times while offline would cause a burst of outdated activities on connection, and only the last one matters. So I keep two values: `currentActivity`, which is what the player is doing now, and `reportPending`, which says that the console still has to hear it. Open followed by close while disconnected then gives one Dancer message. That message may tell the console nothing new, but it is harmless and correct.

Something has to notice that the connection is back. A connection event on `WSManagerScript` would be the neatest trigger, but I only know of its state property, its `Instance` and its `Send` from the way they are used here, so I look at the state periodically instead. I prefer `InvokeRepeating` to an `Update` method because `Update` stops when the component is disabled, and the toolbar may well be hidden while the photo screen covers it. Unity keeps repeating invocations alive through disabling, which fits `ClosePhoto`: its subscription also lasts from `Awake` to `OnDestroy`. I start and cancel the check in those same two places.

An interval of half a second is short enough for a human-paced activity and costs next to nothing. It has two limits I accept. A connection that drops and returns entirely between two checks goes unnoticed, and the invocations follow scaled game time, so they pause if the time scale is zero. Catching very short drops would need a notification from the connection manager itself, which is a larger change than this problem justifies.

The check must stay quiet when there is nothing to say. If no report is pending and the activity is Dancer, it returns before touching `WSManagerScript.Instance`. That avoids a greeting message to every console whose player never opened the photo screen, and it also means the timer does not reach for the manager during startup, when it may not be ready. Only while the activity is something other than Dancer does a missing connection mark the report as pending again, because that is the state a returning console would otherwise miss.

Opening and closing both go through `SetActivity`, which stores the activity, marks it pending and tries to send it straight away. While connected, that gives the same single message at the same moment as today, before `OnOpenPhoto` runs in the opening case. `ClosePhoto` still reports Dancer every time it is called, even if Dancer is already current, so repeated close notifications behave as they do now. The pending mark is cleared only after the send call returns, so if that call throws, the next check tries again.

The connection test moves out of `SendInfoToConsole` into `IsConsoleConnected`, since both the sending path and the periodic check need it. `SendInfoToConsole` is left with building and sending the message, and I do not touch the shape described in its comment. The old remark about dropping would become false, so it goes, and the header comment gains a sentence about late delivery. `OpenPhoto` and `ClosePhoto` keep their signatures; the scene setup attaches `OpenPhoto` to the photo button, and `UIManagerScript` subscribes to `OnOpenPhoto`, so neither needs to change.

One point still has to be checked outside this class: whether `Connected` is set before some opening handshake is finished. If it is, a pending activity could reach the console ahead of messages that it expects first. The risk is probably small, because the present code already sends on the same condition whenever the player taps the button, but it deserves a try with a real console.

Tests should pin down the sequences, using a controllable connection state. Opening while disconnected and then connecting yields exactly one Photo message, and further checks yield none. Opening and closing while disconnected yields a single Dancer. A drop noticed by a check while Photo is current leads to Photo once more after reconnection. An untouched toolbar sends nothing on connection, and opening while connected sends immediately and only once. The drop case should also be run with the toolbar deactivated, since that is the reason for choosing the repeating invocation.

@@ -3,7 +3,9 @@
  * toolbar events through static delegates that other code assigns. Enabling or disabling this
  * component fires the enable or disable handler. Opening the photo screen records a statistics
  * session, sends the Photo activity and calls OnOpenPhoto. When the photo screen reports closing,
- * the Dancer activity is sent.
+ * the Dancer activity is sent. If no console is connected at that moment, the latest activity is
+ * kept and sent once a console is connected. A photo session that outlives a lost connection is
+ * reported again after the reconnection.
  */
 using UnityEngine;
 using LanmeRo.Network;
@@ -31,6 +33,15 @@
 	public delegate void DisableToolBarHandler();
 	public static DisableToolBarHandler OnDisableToolBarHandler;
 	
+	// Seconds between two looks at the console connection.
+	const float ConsoleCheckInterval = 0.5f;
+	
+	// What the player is doing now, whether or not a console has been told.
+	Activity currentActivity = Activity.Activity_Dancer;
+	
+	// True while currentActivity still has to be sent to the console.
+	bool reportPending = false;
+	
 	
 	// Use this for initialization
 	void Awake() 
@@ -39,10 +50,15 @@
 		// exists.
 		LanmeRo.Photo.PhotoScreen.OnClosePhotoScreen += ClosePhoto;
 		
+		// Unlike Update, a repeating invoke goes on while the toolbar is disabled, for example
+		// behind the photo screen.
+		InvokeRepeating("CheckConsoleConnection", ConsoleCheckInterval, ConsoleCheckInterval);
+		
 	}
 	
 	void OnDestroy()
 	{
+		CancelInvoke("CheckConsoleConnection");
 		LanmeRo.Photo.PhotoScreen.OnClosePhotoScreen -= ClosePhoto;
 	}
 	
@@ -71,7 +87,7 @@
 		if(OnOpenPhoto != null)
 		{
 			Statistics.LaunchPhotoboothSession("ToolbarButton");
-			SendInfoToConsole((int)Activity.Activity_Photo);
+			SetActivity(Activity.Activity_Photo);
 			OnOpenPhoto();
 		}
 			
@@ -81,14 +97,52 @@
 	
 	public void ClosePhoto()
 	{
-		SendInfoToConsole((int)Activity.Activity_Dancer);
+		SetActivity(Activity.Activity_Dancer);
 	}	
+	
+	void SetActivity(Activity _activity)
+	{
+		// Only the latest activity is kept; an older unsent one is of no use to the console.
+		currentActivity = _activity;
+		reportPending = true;
+		SendPendingActivity();
+	}
+	
+	// Called every ConsoleCheckInterval seconds from Awake until OnDestroy.
+	void CheckConsoleConnection()
+	{
+		// Dancer needs no repeating, so an unused photo screen causes no messages.
+		if(!reportPending && currentActivity == Activity.Activity_Dancer)
+			return;
+		
+		if(!IsConsoleConnected())
+		{
+			// The console that comes back may not remember what it was told before.
+			reportPending = true;
+			return;
+		}
+		
+		SendPendingActivity();
+	}
+	
+	void SendPendingActivity()
+	{
+		// While not connected, the activity stays pending for CheckConsoleConnection.
+		if(!reportPending || !IsConsoleConnected())
+			return;
+		
+		SendInfoToConsole((int)currentActivity);
+		reportPending = false;
+	}
+	
+	bool IsConsoleConnected()
+	{
+		return WSManagerScript.Instance.connectionState == WSManagerScript.ConnectionState.Connected;
+	}
 	
 	void SendInfoToConsole(int _activityValue)
 	{
-		// While not connected, the activity is dropped, not queued.
-		if(WSManagerScript.Instance.connectionState != WSManagerScript.ConnectionState.Connected)
-			return;
+		// The connection is checked by SendPendingActivity before this is called.
 		
 		// The sent shape is
 		// {"root":{"__class":"JD_PlayerActivity_PhoneCommandData","activity":n}}; closing the
